A dual-interval test does not start each recording run with clean dual state. If a stop arrives after the dual file provider has been built but before the pass that opens the dual file, StopRecord still flushes, closes and tries to move a file that was never written. If anything in the dual stop path throws, the old provider stays attached, and the next run appends to it instead of recording a fresh dual file. A latched dual alarm also carries into a continued run that no longer has alarms set. Every run should begin and end its dual recording cleanly.

The dual recording lives in a few fields that UpdateData drives as a small state machine. While dualFileDataProvider is null, each running pass tries to build it from the engine's first dual block. That pass also sets dualReadDataNo to one past that block and sets dualReadyToRecord to true. On the next pass, StartDualRecord creates the file, opens the writer and writes the header, and later passes append and flush. StopRecord is the only place that tears this down, and today it does so only on its happy path.

The first weakness is timing. Suppose UpdateData builds the provider on one tick and a stop arrives before the next tick. dualReadyToRecord is then still true and StartDualRecord has never run. StopRecord sees a non-null provider and calls WriteData and WriteMark on a writer that was never opened, then CloseWriter. On a formalized stop where the main file succeeded, it also calls MergeMarkFile and tries to move DualFileFullPath into the data folder. That path either does not exist, so all three MoveTo attempts throw and get logged as if the file were "occupied", or it may still hold a file from an earlier run whose own move failed. An earlier file like that would then be formalized under this run's name. The same gap exists when StartDualRecord fails before OpenWriter succeeds: the test is stopped as canceled, and StopRecord again treats the provider as having an open file.

The second weakness is the exception path. The comment in StopRecord says it plainly: the provider is cleared inside the try, and if anything throws, the provider stays set. When the test is continued, UpdateData then skips the build branch because dualFileDataProvider is not null. It reads from a dualReadDataNo left over from the previous run and appends the new run's data to a provider whose writer was closed. That provider also carries the previous run's StartGuid rather than the current main file's. dualReadyToRecord is false, so no new dual file is ever opened. The first flush tick probably fails in WriteData, and UpdateData then stops the test as canceled.

The third weakness is the alarm. AlarmHold ORs alarmHold with dualAlarmHold, and UpdateData refreshes dualAlarmHold only when IsAlarmSetted is true. Reset accepts a setting changed through UpdateSetting before a continue. If the first run latched a dual alarm and the continued run has no alarms configured, dualAlarmHold stays true for the whole second run. The test then reports an alarm that no longer belongs to anything it measures.

What all three share is that per-run dual state is not bounded by the run. To fix that, I need one place that clears exactly the run-scoped fields, and StopRecord must call it on every path. I also need a reliable answer to whether a dual file is actually open. dualReadyToRecord cannot answer that. UpdateData sets it to false right after calling StartDualRecord, whether or not that call succeeded. And a null provider says nothing about the writer.

So I am adding a protected field that records that the dual writer is open. StartDualRecord sets it immediately after OpenWriter succeeds and before the header is written. If WriteInfo then fails, the writer is still open and StopRecord must still close it. If OpenWriter fails, or the file delete or create failed first, the field stays false.

A protected helper clears the provider, sets dualReadDataNo back to -1 and dualReadyToRecord back to false, and clears the writer-open field. These are the values the constructor gives the first three, and the new field starts false. The helper deliberately leaves dualTaskID alone, because DeleteDAQTask manages it and the task is not tied to a recording run. It also leaves dualAlarmHold alone, so the alarm a run ended with can still be read after the stop.

StopRecord then splits into two branches. If there is a provider but no open writer, it only calls the helper. There is nothing to flush or close and nothing to move, and the result stays whatever base.StopRecord returned. If the writer is open, the existing flush, close, merge and move logic runs unchanged inside the try. The assignment at the end of the try moves into a finally that calls the helper. An exception still sets ret to false and is still logged with the same message, but the provider no longer outlives the run. I considered reindenting the whole body under a new if inside the try. A separate leading branch keeps the flush and move code exactly as it is and makes the "never opened" case easy to read, so I chose the branch.

I am not making the helper close the writer itself. If CloseWriter throws, retrying it in a finally would mostly produce a second exception. Previously the stale provider was never closed either, it was just reused. Dropping it is no worse for the handle and much better for the next run.

For the alarm, the build branch in UpdateData is the natural boundary, because it runs exactly once per run now that StopRecord always clears the provider. Resetting dualAlarmHold to false there means a new run starts without the previous run's dual alarm. If alarms are set, the first append pass reads the engine's value as before. If they are not, false stays. I am also correcting the AlarmHold comment so it says the last value is kept only until the next run builds its dual provider. Between a stop and that build, AlarmHold still reports the old value, which matches a latched alarm on a stopped test.

I am not adding rwLock to StopRecord. UpdateData calls Stop outside its write lock, but other paths such as Cancel probably reach StopRecord through base code, and I have not checked whether they already hold rwLock. Taking it here risks a deadlock for a race that this change neither creates nor widens.

Here is an example. Run one's provider is built at scanCounter 7, its first block ends at 499, and a formalized stop lands before tick 8. Today StopRecord calls WriteData on an unopened writer, then reaches MoveTo on a missing temp file, logs three retries and a final failure, and clears the provider only if nothing threw. With the change, it sees that the writer is not open, clears the state and returns the main result, and nothing is merged or moved. In a second example, CloseWriter throws during the stop of run one. Today run two appends to the closed provider from dualReadDataNo 500 and never opens a file. With the change, run two finds a null provider, builds a new one from its own first block with the current StartGuid, and opens a fresh dual file on the next pass.

Callers see no difference in normal runs. GetDualData, GetDualRawData and GetDualDataRange touch none of the fields the helper clears. Cancel and Reset still delete the dual file the same way, and a successful formalized stop moves the file exactly as before. Two things do change. A dual alarm from a previous run no longer leaks into a continued run without alarms, and a stop before the dual file was opened no longer writes log lines about a failed move.

A test should start a DualIntervalTest, let it record until DualFileFullPath exists, then stop and continue it. It should assert that a new dual file appears and that its StartGuid matches the main file's. A second case should run with an alarm setting that trips on a group 1 channel, then remove the alarms through UpdateSetting, continue, and assert that AlarmHold is false once the dual file of the second run exists. Stopping in the gap between the build pass and the open pass is hard to time from outside. A narrower test could drive UpdateData once and then call StopRecord directly through a subclass, asserting that nothing lands in the data folder and that the provider is gone.

@@ -37,6 +37,8 @@
         protected long dualReadDataNo;
         /// <summary>2重周期用の録画開始可能フラグ</summary>
         protected bool dualReadyToRecord;
+        /// <summary>2重周期用のファイルライターが開かれているか</summary>
+        protected bool dualWriterOpened;
         /// <summary>2重周期用のアラーム値</summary>
         protected bool dualAlarmHold;
         /// <summary>2重周期用のファイル書き込み回数ステップ</summary>
@@ -71,7 +73,7 @@
                 {
                     // An alarm on either task makes the whole test report an alarm. dualAlarmHold
                     // is refreshed by UpdateData only while alarms are set, so otherwise it keeps
-                    // its last value.
+                    // its last value until the next run builds its dual file provider.
                     alarmValue = this.alarmHold || this.dualAlarmHold;
                 }
                 return alarmValue;
@@ -328,6 +330,9 @@
                             // Opening the file is left to the next pass, which runs
                             // StartDualRecord before anything is appended.
                             this.dualReadyToRecord = true;
+                            // A new run starts without the dual alarm of the previous run. With
+                            // alarms set, the next pass reads the engine's value again.
+                            this.dualAlarmHold = false;
                         }
                     }
                     else
@@ -407,7 +412,15 @@
             // The dual file is closed even when the main file failed to stop, and then stays in the
             // temp folder as the main file does; the result stays the main file's unless the dual
             // file fails.
-            if (this.dualFileDataProvider != null)
+            if (this.dualFileDataProvider != null && !this.dualWriterOpened)
+            {
+                // The run ended between building the provider and the pass that opens the file, or
+                // the file could not be opened. Nothing of this run was written to the dual path,
+                // so nothing is flushed, closed or moved; a file an earlier run may have left there
+                // is not formalized in this run's name.
+                this.ResetDualRecordState();
+            }
+            else if (this.dualFileDataProvider != null)
             {
                 try
                 {
@@ -456,14 +469,18 @@
                             LogWriter.Instance.WriteToLog(EventLogEntryType.Information, "Failed to move dual data file to DataFolder");
                         }                        
                     }
-                    // The provider is cleared inside the try. If anything above throws, the
-                    // provider stays set and the method returns false.
-                    this.dualFileDataProvider = null;
                 }
                 catch (Exception ex)
                 {
                     ret = false;
                     LogWriter.Instance.WriteToLog(EventLogEntryType.Error, String.Format("Failed to stop record. Path:{0}, Exception:{1}", this.DualFileFullPath, ex.Message));
+                }
+                finally
+                {
+                    // The provider and its run state are cleared even when something above threw,
+                    // so the next run builds its own provider instead of appending to this one; the
+                    // method still returns false in that case.
+                    this.ResetDualRecordState();
                 }
             }
             return ret;
@@ -733,6 +750,9 @@
                 ret = dp.OpenWriter(fullPath);
                 if (ret)
                 {
+                    // From here on the writer is open, so StopRecord has to close it even if the
+                    // header below cannot be written.
+                    this.dualWriterOpened = true;
                     // The header is written under a mutex named after the file name. StopRecord
                     // and WriteDualDataFile use the same mutex.
                     FileMutexExecutor.MutexExec(Path.GetFileName(fullPath), () =>
@@ -808,6 +828,19 @@
                     LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Failed to delete dual data file: " + ex.ToString());
                 }
             }
+        }
+        /// <summary>
+        /// 2重周期用の記録状態を初期化する
+        /// </summary>
+        protected void ResetDualRecordState()
+        {
+            // Only the state of one recording run is cleared, back to the values the constructor
+            // sets. The dual task ID belongs to the task, not the run, and the alarm value stays
+            // readable after the stop until the next run builds its provider.
+            this.dualFileDataProvider = null;
+            this.dualReadDataNo = -1;
+            this.dualReadyToRecord = false;
+            this.dualWriterOpened = false;
         }
         #endregion
         /// <summary>
